The main window test answers only error dialogs while it waits for the UI thread. Any other modal dialog blocks it for two minutes, and then the test fails without saying what was open. Closed errors are thrown away too. The login tests already answer and record dialogs, but their timeout message names neither the windows still open nor an exception met on the way. Both should treat dialogs alike: close and name unforeseen ones, fail because of them, and explain a hang. Modeless windows must stay open in the main window test. Cover this with tests.

There are two places here that start a 50 ms timer on the UI thread and let it deal with dialogs while some work is blocked in modal loops. The one in `Login` is thorough: it answers the logon form, notes and closes an `ExceptionForm`, leaves `FormAsyncOp` alone, and records and closes anything else. The one in the main window test is a single line that closes visible `ExceptionForm` instances and knows nothing else.

The weaker one is the problem. If the main window opens any modal dialog that is not an `ExceptionForm`, nobody closes it, so the action never returns. `UiThread.Run` gives false after two minutes and the bare `Assert.True` around it reports only that true was expected. The reader learns neither the type nor the title of the window that held things up.

The same test also loses information when it does not hang. The comment there says that lists the server does not serve yet show an error, and that the error is closed. Its text goes nowhere, so if the organization is missing from the grid because its own list failed to load, the failed `Assert.Contains` shows the cells and never the error that explains them.

The login side has a smaller gap of its own. Its timeout message gives the logon count, the errors and the other dialogs, which are all things the timer has already answered. A wait form is deliberately left open and not recorded, so a login stuck behind one reports empty lists. An exception caught in a tick goes to `run.Failure`, but the timeout assertion comes before the check of `Failure`, so a tick that throws and leaves its form open ends in a timeout that hides the cause.

I want one dialog loop for both. The natural cut is inside `Login`: everything from the `UiThread.Run` call onward becomes `RunAnsweringDialogs`, which takes a name for the messages, a record, the work to do and a function that gets the first say on each form. `Login` passes the controller call as the work, and its logon form handling as that function. Most of the loop's lines can then stay where they are.

The record has to split as well. Errors, unexpected dialogs and the first exception belong to any run, while the session, the logon count and the settings belong to a login. So `DialogRun` holds the former and `LoginRun` derives from it. The login tests keep reading `run.Errors` and `run.LogonShown` under the same names, and their assertions need no change.

I considered simply widening the main window's one-line tick to close every form. That would be wrong, because the main window is itself a visible open form and would be closed at the first tick in which an error dialog pumps messages. The useful distinction is modality: a modeless window does not block the code that showed it, a modal one does. `IsModeless` expresses that, and it excludes `ExceptionForm` so that errors are noted and closed however they are shown, as the present tick closes them regardless.

Another option is to build this into `UiThread.Run`. Other test classes call that method directly with their own short actions and check the bool it returns, so making it close windows or throw would change what they get. I leave it alone and build on top of it.

For the hang message, the tick stores the visible windows as one string before it answers any of them. A string that is replaced whole, in a volatile field, is safe for the test thread to read after a timeout, whereas asking `Application.OpenForms` from the test thread would touch controls from the wrong thread. If the UI thread stops pumping altogether, the string is merely the last state seen, so I word the message as windows last seen.

Take a login that hangs with only a wait form titled "Loading" on screen after one logon. At present the message reads "The login did not end: logon form shown 1 times; errors: []; other dialogs: []". With the new lines it goes on with "windows last seen: [FormAsyncOp: Loading]", which points straight at the culprit. When a tick has thrown, the first exception follows at the end.

Take the main window opening a modal `Form` titled "Dialog". At present that is two minutes of waiting and an assertion without a message. With the new lines the next tick records "Form: Dialog" and closes it, the work finishes, and `Assert.Empty` fails listing that entry. This is a stricter test than before: a modal dialog that closes itself today, other than the wait form, would now be a failure if a tick sees it. I think that is right, since the login tests hold to the same rule.

Errors in the main window test must not become failures, because the comment there says they are expected. They are recorded and appear only when another check fails. For that reason the check for the organization's name becomes an `Assert.True` with a message that carries both the cells shown and the description of the dialogs. It demands the same thing as before. An exception thrown by the main window's work now surfaces as the inner exception of an `InvalidOperationException`, the way a login's does.

Some comments speak of the login where the code now serves any work: the one on the timer, the one on unexpected forms, the one on the first exception and the one on disposal. They need rewording, and the file's header should say that the main window test runs under the same timer. For logins the order of the checks stays: end, then exception, then unexpected dialogs, with the same opening words in the messages.

Two tests pin the loop itself with plain forms, without a server call of their own. The first shows a modeless window and then a modal dialog under `IsModeless`; it expects exactly one recorded entry, "Form: Dialog", the window still visible afterwards, and the window named among those last seen. The second closes the dialog and throws from the answering function; it expects the exception as the inner one and its text in the description. Closing before throwing matters there, since otherwise the test would sit out the timeout.

@@ -5,7 +5,8 @@
  * register-certificate command. UiThread owns one STA thread with a message loop. Login queues the
  * test's logon steps and runs LoginControllerPKI.Login there, while a 50 ms timer answers each
  * visible form and collects errors, unexpected dialogs and the first exception for the test thread
- * to assert on.
+ * to assert on. The main window test runs under the same timer, which leaves modeless windows open
+ * there.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -168,17 +169,25 @@
     private delegate bool LogonStep(FormLogonWithPKI form);
 
     /// <summary>
-    /// Mutable record of one login, shared by the UI-thread timer and the test thread. It holds the
-    /// session, each error dialog's message, the other dialogs' titles, the number of logon form
-    /// showings and the first exception.
-    /// </summary>
-    private sealed class LoginRun
-    {
-        public LoginContextPKI? Result;
+    /// Mutable record of the dialogs met by one piece of work on the UI thread, shared by the
+    /// UI-thread timer and the test thread. It holds each error dialog's message, the other
+    /// dialogs' titles and the first exception.
+    /// </summary>
+    private class DialogRun
+    {
         public readonly List<string> Errors = new();
         public readonly List<string> UnexpectedDialogs = new();
+        public Exception? Failure;
+
+        /// <summary>The windows visible at the timer's last tick, to tell what holds up a run that does not end.</summary>
+        public volatile string OpenWindows = "";
+    }
+
+    /// <summary>The record of one login: also the session and the number of logon form showings.</summary>
+    private sealed class LoginRun : DialogRun
+    {
+        public LoginContextPKI? Result;
         public int LogonShown;
-        public Exception? Failure;
         public LoginSettings LoginSettings = null!;
     }
 
@@ -202,10 +211,33 @@
         // empty, the form gets Cancel.
         var pending = new Queue<LogonStep>(steps);
 
+        RunAnsweringDialogs("The login", run,
+            () => run.Result = new LoginControllerPKI(database, pkiSettings, run.LoginSettings).Login(),
+            form =>
+            {
+                if (form is not FormLogonWithPKI logon)
+                    return false;
+                run.LogonShown++;
+                // OK is pressed only when a queued step exists and returns true; otherwise Cancel
+                // is pressed, which the cancel test shows ends the login without a session.
+                var ok = pending.Count > 0 && pending.Dequeue()(logon);
+                ((Button)(ok ? logon.AcceptButton : logon.CancelButton)).PerformClick();
+                return true;
+            });
+        return run;
+    }
+
+    /// <summary>
+    /// Runs the work on the UI thread while a timer there deals with the visible forms. Each form
+    /// goes to answer first, which returns true when the form needs nothing more; of the rest,
+    /// error dialogs are noted and closed, and any other form but the wait form fails the test.
+    /// </summary>
+    private static void RunAnsweringDialogs(string what, DialogRun run, Action work, Func<Form, bool> answer)
+    {
         var ended = UiThread.Run(() =>
         {
             // The timer is made on the UI thread, so its ticks run there inside the modal loops
-            // the login opens while Login itself is blocked in them.
+            // the work opens while the work itself is blocked in them.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
@@ -213,22 +245,18 @@
                 {
                     // Copies the open forms first, because closing a form inside the loop changes
                     // Application.OpenForms.
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    var forms = Application.OpenForms.Cast<Form>().ToArray();
+                    run.OpenWindows = string.Join(" | ", forms.Where(f => f.Visible).Select(f => Title(f)));
+                    foreach (var form in forms)
                     {
                         // Forms that are not visible or have no handle yet are left for a later
                         // tick.
                         if (!form.Visible || !form.IsHandleCreated)
                             continue;
+                        if (answer(form))
+                            continue;
                         switch (form)
                         {
-                            case FormLogonWithPKI logon:
-                                run.LogonShown++;
-                                // OK is pressed only when a queued step exists and returns true;
-                                // otherwise Cancel is pressed, which the cancel test shows ends
-                                // the login without a session.
-                                var ok = pending.Count > 0 && pending.Dequeue()(logon);
-                                ((Button)(ok ? logon.AcceptButton : logon.CancelButton)).PerformClick();
-                                break;
                             case ExceptionForm error:
                                 run.Errors.Add(error.Controls.Find("labelErrorMsg", true).Single().Text);
                                 error.Close();
@@ -236,10 +264,10 @@
                             // The wait form is left open, neither counted nor closed.
                             case AsyncOpLib.WaitForm.FormAsyncOp:
                                 break;
-                            // Any other form is recorded and closed, and Login later requires this
-                            // list to be empty.
+                            // Any other form is recorded and closed, and the list is required to
+                            // be empty once the work has ended.
                             default:
-                                run.UnexpectedDialogs.Add(form.GetType().Name + ": " + form.Text);
+                                run.UnexpectedDialogs.Add(Title(form));
                                 form.Close();
                                 break;
                         }
@@ -247,15 +275,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the first exception is kept, whether it comes from a tick or from Login
-                    // itself; the test thread rethrows it as the inner exception.
+                    // Only the first exception is kept, whether it comes from a tick or from the
+                    // work itself; the test thread rethrows it as the inner exception.
                     run.Failure ??= e;
                 }
             };
             timer.Start();
             try
             {
-                run.Result = new LoginControllerPKI(database, pkiSettings, run.LoginSettings).Login();
+                work();
             }
             catch (Exception e)
             {
@@ -263,22 +291,29 @@
             }
             finally
             {
-                // The timer is disposed on the UI thread that made it, whether Login returned or
-                // threw.
+                // The timer is disposed on the UI thread that made it, whether the work returned
+                // or threw.
                 timer.Dispose();
             }
         }, TimeSpan.FromMinutes(2));
         // If the UI thread did not finish within two minutes, the message shows the counts and
         // messages gathered so far.
-        Assert.True(ended, "The login did not end: " + Describe(run));
+        Assert.True(ended, what + " did not end: " + Describe(run));
         if (run.Failure != null)
-            throw new InvalidOperationException("The login failed", run.Failure);
+            throw new InvalidOperationException(what + " failed", run.Failure);
         Assert.Empty(run.UnexpectedDialogs);
-        return run;
-    }
-
-    private static string Describe(LoginRun run) =>
-        $"logon form shown {run.LogonShown} times; errors: [{string.Join(" | ", run.Errors)}]; other dialogs: [{string.Join(" | ", run.UnexpectedDialogs)}]";
+    }
+
+    private static string Title(Form form) => form.GetType().Name + ": " + form.Text;
+
+    /// <summary>An answer that leaves modeless windows open: they do not block the code that shows them.</summary>
+    private static bool IsModeless(Form form) => form is not ExceptionForm && !form.Modal;
+
+    private static string Describe(DialogRun run) =>
+        (run is LoginRun login ? $"logon form shown {login.LogonShown} times; " : "")
+        + $"errors: [{string.Join(" | ", run.Errors)}]; other dialogs: [{string.Join(" | ", run.UnexpectedDialogs)}]"
+        + $"; windows last seen: [{run.OpenWindows}]"
+        + (run.Failure == null ? "" : "; first exception: " + run.Failure);
 
     /// <summary>
     /// Returns a step that fills the login, the password, the container path (the admin container
@@ -426,6 +461,44 @@
         Assert.StartsWith(Message(FlexiCRMErrorCode.NCTXPasswordIsWrong, "Wrong password!"), Assert.Single(run.Errors));
         Assert.Equal(2, run.LogonShown);
         Assert.Null(run.Result);
+    }
+
+    [Fact]
+    public void UnforeseenDialogIsClosedAndNamedWhileModelessWindowsStay()
+    {
+        var run = new DialogRun();
+        var windowStayed = false;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunAnsweringDialogs("The dialog", run, () =>
+        {
+            using var window = new Form { Text = "Window" };
+            window.Show();
+            using var dialog = new Form { Text = "Dialog" };
+            dialog.ShowDialog();
+            windowStayed = window.Visible;
+        }, IsModeless));
+
+        Assert.Equal("Form: Dialog", Assert.Single(run.UnexpectedDialogs));
+        Assert.True(windowStayed, Describe(run));
+        Assert.Contains("Form: Window", run.OpenWindows);
+    }
+
+    [Fact]
+    public void ExceptionOfAnAnswerIsRethrownAndDescribed()
+    {
+        var run = new DialogRun();
+        var thrown = Assert.Throws<InvalidOperationException>(() => RunAnsweringDialogs("The dialog", run, () =>
+        {
+            using var dialog = new Form { Text = "Dialog" };
+            dialog.ShowDialog();
+        }, form =>
+        {
+            // Closed first, so that the work ends without waiting for the timeout.
+            form.Close();
+            throw new FormatException("No answer");
+        }));
+
+        Assert.IsType<FormatException>(thrown.InnerException);
+        Assert.Contains("No answer", Describe(run));
     }
 
     [Fact]
@@ -446,36 +519,23 @@
 
         var shown = new List<string>();
         var canAdd = false;
-        Exception? failure = null;
-        Assert.True(UiThread.Run(() =>
-        {
-            // Lists that the server stand-in does not serve yet show an error; it is closed.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (_, _) => Application.OpenForms.OfType<ExceptionForm>().Where(f => f.Visible).ToList().ForEach(f => f.Close());
-            timer.Start();
-            try
-            {
-                BaseLib.VolatileStorage.Instance.LoginContext = context;
-                using var main = new Client.MainForm(context);
-                main.Show();
-                // Selects the one tab whose first control is a ViewOrganization, then reads every
-                // grid cell value as a string, with null read as empty.
-                main.Tabs.SelectedTab = main.Tabs.TabPages.Cast<TabPage>().Single(t => t.Controls[0] is BaseLib.ViewControls.ViewOrganization);
-                var grid = main.CurrentView!.Controls.Find("gridView", true).OfType<DataGridView>().Single();
-                canAdd = main.CurrentView.ButtonAddItem.Visible;
-                shown.AddRange(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value?.ToString() ?? ""));
-            }
-            catch (Exception e)
-            {
-                failure = e;
-            }
-            // Placed after the try rather than in a finally: the catch swallows any exception, so
-            // this line runs on both paths.
-            timer.Dispose();
-        }, TimeSpan.FromMinutes(2)));
-        Assert.True(failure == null, failure?.ToString());
-        Assert.Contains(name, shown);
-        Assert.True(canAdd, "The supervisor's list has no add button");
+        // Lists that the server stand-in does not serve yet show an error; it is noted for the
+        // messages below and closed, but does not fail the test.
+        var dialogs = new DialogRun();
+        RunAnsweringDialogs("The main window", dialogs, () =>
+        {
+            BaseLib.VolatileStorage.Instance.LoginContext = context;
+            using var main = new Client.MainForm(context);
+            main.Show();
+            // Selects the one tab whose first control is a ViewOrganization, then reads every
+            // grid cell value as a string, with null read as empty.
+            main.Tabs.SelectedTab = main.Tabs.TabPages.Cast<TabPage>().Single(t => t.Controls[0] is BaseLib.ViewControls.ViewOrganization);
+            var grid = main.CurrentView!.Controls.Find("gridView", true).OfType<DataGridView>().Single();
+            canAdd = main.CurrentView.ButtonAddItem.Visible;
+            shown.AddRange(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value?.ToString() ?? ""));
+        }, IsModeless);
+        Assert.True(shown.Contains(name), $"The list shows [{string.Join(" | ", shown)}], not {name}; {Describe(dialogs)}");
+        Assert.True(canAdd, "The supervisor's list has no add button; " + Describe(dialogs));
         ProxyService.DataSetPager.Service.DeleteOrganization(stored.OrganizationId!.Value).AsTask().Wait();
     }
 }
